Several tests in the Diagrams job suite cover two or three unrelated outputs at once, so the first failure hides the rest and the test name does not say which output broke. Give the diagram views, the assembled specification PDF and the table in/out PDF separate tests for their separate jobs. Any view these tests build directly should fail with its own reason when it is unavailable. The specification test should check every part, in the contents and on its start page. The table in/out PDF should be checked at several lengths, with rows inside both page edges. No existing check may be lost.

The weakness is in how the tests are grouped. Dependency_call_and_component_graphs checks a dependency graph with its two emitted forms, then builds the call graph, then builds the component view, all in one fact. xunit stops a fact at its first failed assertion, so a wrong arrow in the dependency output means the call graph and component checks never run. The reader sees one red name covering three outputs and has to fix the first before learning about the others.

The same shape recurs. The ERD fact also checks the PlantUML text of the table view, the data flow fact covers the context view, the level 1 view and the balance between them, and the column fact covers the table view too. These are separate diagram kinds, built by separate calls with separate DiagramKind values, so nothing ties their outcomes together. I want each to be a fact whose name states the job.

A second weakness is the availability check. Activity, ERD, call graph, context and column views each assert Available with Reason as the message, while the TableIo, Component and DfdLevel1 builds in these places do not. If the component view comes back unavailable, the failure is about a missing AUDIT_PKG node, and the reason the view carries is never printed.

I put that check into the step that builds a view, so it cannot be forgotten. Build stays as the short form with a fresh builder and delegates to BuildWith, which takes a builder, asserts Available and puts the kind in front of the reason. The local Available assertions then become redundant and can go without weakening anything, because every one of those views still passes through the same condition. Other tests that call Build get the stricter behaviour too, which is what I want.

BuildWith takes the builder as a parameter because of the balance check. builder.Balance belongs to a DiagramSourceBuilder and the present fact reads it after building both data flow levels on the same instance. Two fresh builders would probably leave each one with only half of what it compares. So the balance test keeps one builder, builds the context and then level 1 on it, and only then reads Balanced and Mismatches, in the order used today.

Splitting the level 1 check off does change one thing: level 1 is now built on a builder that has not built the context first. That should work, since a user can presumably open either diagram directly, but I have to confirm it when the tests run. If it fails, it shows a hidden ordering dependency between the two views, which is worth knowing.

While the graph checks stand on their own I tighten two of them. The call graph test looks for an edge from mem_RAISE_SALARY to mem_LOG_RUN but never asks whether those ids are nodes, and the table view test does the same for an edge leaving tbl_in_EMP. An edge whose end is not a declared node would probably still draw, as a bare box labelled with the raw id. Asking for the end nodes as well catches that.

The specification PDF test has a real gap in coverage. It joins three parts, HR.DEPT, HR.EMP and HR.PAYROLL, but looks only for HR.PAYROLL on the contents page and only at page 3 for a part's own text. Suppose the assembler swaps the first and last parts in the body while the reported start pages remain 2, 3 and 4. The present lines see four pages, the right numbers, the contents heading, HR.PAYROLL in the contents and "HR.EMP 컬럼 명세" on page 3, and they pass.

Under the new lines the same file fails. The second test walks the titles together with the start pages from the Toc, so it reads page 2 for "HR.DEPT 컬럼 명세", finds the HR.PAYROLL text there and stops. Reading the page from the reported StartPage, not from a literal, ties the number in the contents to where the part really begins. The literal 2, 3, 4 check stays in the contents test, so a consistent shift of both is still caught.

Both PDF tests need the same three parts, so the request is built in one method and the titles sit in one array. I share the request and not a finished assembly, because each test then writes into its own directory: _dir is an instance field, and xunit creates a new class instance per test. The part files and spec.pdf can therefore keep their fixed names without clashing. A small PageText method replaces the letter concatenation that is otherwise repeated for every page read.

The table in/out PDF fact mixes two questions: does the document name the right object and tables, and does a long list survive page breaks. The second half uses only 90 rows and filters letters with Bottom above 0, so text that falls below the page counts as lost. Text pushed above the top edge does not: a letter whose rectangle starts beyond the page height still has a positive Bottom and counts as shown.

I make that half a theory over 1, 90 and 200 rows, and the filter also requires the glyph's Top to be less than the page Height. One row covers a short document, 90 keeps the existing case, and 200 should force more breaks than 90 does, which is where a row position that is not reset would show. The access types keep their pattern: for 90 rows, row 1 is an Insert and row 90 is a Select, exactly as now, and for a count of 1 the only row is TAB_001 as an Insert. Three digits still suffice at 200.

I also change how lost rows are reported. Assert.All with Assert.Contains produces one message per missing name, each quoting the document's text. Collecting the missing names and asserting that the list is empty is the same condition, since it fails exactly when some name is absent from the shown text, but the message is simply the missing table names. A run of consecutive names there points straight at a page break. I do not assert a page count for this export, because row height is the exporter's own choice.

One alternative is to keep the facts together and wrap their assertions in Assert.Multiple. That would report all failures, but the name would still cover several jobs and an exception from one Build call would still end the block it is in. Another is a single theory over every DiagramKind, but the expectations differ per kind, so it could only check availability, which the build step now does anyway. Separate facts cost a few more lines and read better in a failure list.

@@ -21,7 +21,15 @@
     private static DiagramSourceBuilder Builder() => new(DiagramsInput.Package(), DiagramsInput.PackageSource, null,
         DiagramsInput.KeyInfos(), DiagramsInput.ColumnInfos());
 
-    private static DiagramView Build(DiagramKind kind) => Builder().Build(kind, new DiagramBuildOptions());
+    private static DiagramView Build(DiagramKind kind) => BuildWith(Builder(), kind);
+
+    /// <summary>Builds one view and fails with the view's own reason when it is not available.</summary>
+    private static DiagramView BuildWith(DiagramSourceBuilder builder, DiagramKind kind)
+    {
+        var view = builder.Build(kind, new DiagramBuildOptions());
+        Assert.True(view.Available, $"{kind}: {view.Reason}");
+        return view;
+    }
 
     [Fact]
     public async Task Erd_model_from_catalog_rows_holds_three_tables_and_their_foreign_keys()
@@ -45,15 +53,18 @@
     }
 
     [Fact]
-    public void Erd_is_emitted_as_mermaid_and_the_tables_with_their_keys_as_plantuml()
+    public void Erd_is_emitted_as_mermaid_with_its_relations_and_keys()
     {
         var erd = Build(DiagramKind.Erd);
-        Assert.True(erd.Available, erd.Reason);
         Assert.StartsWith("erDiagram", erd.MermaidSource);
         Assert.Contains("DEPT ||--o{ EMP : \"DEPT_ID\"", erd.MermaidSource);
         Assert.Contains("EMP ||--o{ PAYROLL : \"EMP_ID\"", erd.MermaidSource);
         Assert.Contains("NUMBER EMP_ID PK", erd.MermaidSource);
-
+    }
+
+    [Fact]
+    public void Tables_with_their_keys_are_emitted_as_plantuml()
+    {
         var tables = Build(DiagramKind.TableIo);
         Assert.StartsWith("@startuml", tables.PlantUmlSource);
         Assert.Contains("database \"EMP", tables.PlantUmlSource);
@@ -65,7 +76,6 @@
     public void Activity_diagram_of_a_routine_shows_its_decisions_loop_and_transaction()
     {
         var view = Build(DiagramKind.Activity);
-        Assert.True(view.Available, view.Reason);
         Assert.StartsWith("flowchart", view.MermaidSource);
         Assert.Contains("RAISE_SALARY", view.StatusNote);
         Assert.Contains("◇", view.MermaidSource);
@@ -73,7 +83,7 @@
     }
 
     [Fact]
-    public void Dependency_call_and_component_graphs()
+    public void Dependency_graph_holds_a_package_once_and_points_at_the_package_it_uses()
     {
         var other = new MelraFen.Core.ObjectParser.PlSqlObject { Name = "AUDIT_PKG", Type = MelraFen.Core.ObjectParser.PlSqlObjectType.Package };
         var spec = new MelraFen.Core.ObjectParser.PlSqlObject { Name = "PKG_PAY", Type = MelraFen.Core.ObjectParser.PlSqlObjectType.Package };
@@ -84,39 +94,64 @@
         var plantUml = new PlantUmlEmitter().Emit(dependency, options);
         Assert.Contains("-.->", mermaid.Source);
         Assert.Contains("PKG_PAY ..> AUDIT_PKG", plantUml.Source);
-
+    }
+
+    [Fact]
+    public void Call_graph_joins_the_calling_routine_to_the_called_one()
+    {
         var calls = Build(DiagramKind.CallGraph);
-        Assert.True(calls.Available, calls.Reason);
+        Assert.Contains(calls.Graph.Nodes, n => n.Id == "mem_RAISE_SALARY");
+        Assert.Contains(calls.Graph.Nodes, n => n.Id == "mem_LOG_RUN");
         Assert.Contains(calls.Graph.Edges, e => e.Source == "mem_RAISE_SALARY" && e.Target == "mem_LOG_RUN");
-
+    }
+
+    [Fact]
+    public void Component_diagram_shows_the_package_and_the_one_it_uses()
+    {
         var component = Build(DiagramKind.Component);
         Assert.Contains(component.Graph.Nodes, n => n.Label == "AUDIT_PKG" && n.Type == "package");
         Assert.Contains("HR.PKG_PAY", component.PlantUmlSource);
     }
 
     [Fact]
-    public void Data_flow_diagrams_show_stores_and_externals_and_balance()
-    {
-        var builder = Builder();
-        var context = builder.Build(DiagramKind.DfdContext, new DiagramBuildOptions());
-        var level1 = builder.Build(DiagramKind.DfdLevel1, new DiagramBuildOptions());
-        Assert.True(context.Available, context.Reason);
+    public void Data_flow_context_shows_stores_and_externals()
+    {
+        var context = Build(DiagramKind.DfdContext);
         Assert.Contains(context.Graph.Nodes, n => n.Type == "store" && n.Label == "PAYROLL");
         Assert.Contains(context.Graph.Nodes, n => n.Type == "external" && n.Label == "AUDIT_PKG");
         Assert.Contains("▤3", context.StatusNote);
+    }
+
+    [Fact]
+    public void Data_flow_level_1_shows_the_routines_of_the_package()
+    {
+        var level1 = Build(DiagramKind.DfdLevel1);
         Assert.Contains(level1.Graph.Nodes, n => n.Label == "LOG_RUN (PROCEDURE)");
+    }
+
+    [Fact]
+    public void Data_flow_context_and_level_1_balance()
+    {
+        // The balance compares the two levels, so both come from the same builder.
+        var builder = Builder();
+        BuildWith(builder, DiagramKind.DfdContext);
+        BuildWith(builder, DiagramKind.DfdLevel1);
         Assert.True(builder.Balance.Balanced, string.Join("; ", builder.Balance.Mismatches));
     }
 
     [Fact]
-    public void Column_in_out_and_table_in_out()
+    public void Column_in_out_shows_the_written_table()
     {
         var columns = Build(DiagramKind.ColumnIo);
-        Assert.True(columns.Available, columns.Reason);
         Assert.Contains(columns.Graph.Nodes, n => n.Label.Contains("PAYROLL"));
-
+    }
+
+    [Fact]
+    public void Table_in_out_shows_the_tables_read_and_written()
+    {
         var tables = Build(DiagramKind.TableIo);
         Assert.Contains(tables.Graph.Nodes, n => n.Id == "tbl_in_DEPT");
+        Assert.Contains(tables.Graph.Nodes, n => n.Id == "tbl_in_EMP");
         Assert.Contains(tables.Graph.Nodes, n => n.Id == "tbl_out_PAYROLL");
         Assert.Contains(tables.Graph.Edges, e => e.Source == "tbl_in_EMP");
     }
@@ -162,24 +197,47 @@
         Assert.Contains("PAYROLL_EMP_FK", cells);
     }
 
-    [Fact]
-    public void Spec_export_to_pdf_joins_the_parts_behind_a_contents_page()
-    {
-        var parts = new[] { "HR.DEPT", "HR.EMP", "HR.PAYROLL" }
+    private static readonly string[] SpecTitles = { "HR.DEPT", "HR.EMP", "HR.PAYROLL" };
+
+    /// <summary>A request of one single-page part for each of <see cref="SpecTitles"/>, in that order.</summary>
+    private SpecPdfRequest SpecRequest()
+    {
+        var parts = SpecTitles
             .Select((title, i) => new SpecPdfPart(title, SpecInput.PartPdf(Path.Combine(_dir, $"part{i}.pdf"), title + " 컬럼 명세")))
             .ToList();
+        return new SpecPdfRequest("HR 명세서", new[] { "만든 시각: 2026-01-01" }, parts);
+    }
+
+    private static string PageText(PdfDocument pdf, int page) => string.Concat(pdf.GetPage(page).Letters.Select(l => l.Value));
+
+    [Fact]
+    public void Spec_export_to_pdf_lists_every_part_on_a_contents_page()
+    {
         var path = Path.Combine(_dir, "spec.pdf");
 
-        var assembly = SpecPdfAssembler.Assemble(new SpecPdfRequest("HR 명세서", new[] { "만든 시각: 2026-01-01" }, parts), path);
+        var assembly = SpecPdfAssembler.Assemble(SpecRequest(), path);
 
         Assert.Equal(1, assembly.TocPageCount);
         Assert.Equal(new[] { 2, 3, 4 }, assembly.Toc.Select(t => t.StartPage));
         using var pdf = PdfDocument.Open(path);
+        var contents = PageText(pdf, 1);
+        Assert.Contains("목차", contents);
+        Assert.All(SpecTitles, title => Assert.Contains(title, contents));
+    }
+
+    [Fact]
+    public void Spec_export_to_pdf_puts_every_part_on_its_start_page()
+    {
+        var path = Path.Combine(_dir, "spec.pdf");
+
+        var assembly = SpecPdfAssembler.Assemble(SpecRequest(), path);
+
+        var startPages = assembly.Toc.Select(t => t.StartPage).ToList();
+        Assert.Equal(SpecTitles.Length, startPages.Count);
+        using var pdf = PdfDocument.Open(path);
         Assert.Equal(4, pdf.NumberOfPages);
-        var contents = string.Concat(pdf.GetPage(1).Letters.Select(l => l.Value));
-        Assert.Contains("목차", contents);
-        Assert.Contains("HR.PAYROLL", contents);
-        Assert.Contains("HR.EMP 컬럼 명세", string.Concat(pdf.GetPage(3).Letters.Select(l => l.Value)));
+        for (var i = 0; i < SpecTitles.Length; i++)
+            Assert.Contains(SpecTitles[i] + " 컬럼 명세", PageText(pdf, startPages[i]));
     }
 
     [Fact]
@@ -189,19 +247,31 @@
         new PdfExporter().ExportTableInOut(DiagramsInput.Package(), path);
 
         using var pdf = PdfDocument.Open(path);
-        var text = string.Concat(pdf.GetPage(1).Letters.Select(l => l.Value));
+        var text = PageText(pdf, 1);
         Assert.Contains("PKG_PAY — TABLE IN/OUT 명세", text);
         Assert.Contains("PAYROLL", text);
         Assert.Contains("UPDATE", text);
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(90)]
+    [InlineData(200)]
+    public void Table_in_out_pdf_shows_every_row_inside_its_pages(int count)
+    {
         var many = new MelraFen.Core.ObjectParser.PlSqlObject { Name = "PKG_MANY", Type = MelraFen.Core.ObjectParser.PlSqlObjectType.PackageBody };
-        many.TableAccesses.AddRange(Enumerable.Range(1, 90).Select(i => new MelraFen.Core.ObjectParser.TableAccess { TableName = $"TAB_{i:000}", LineNumber = i,
+        many.TableAccesses.AddRange(Enumerable.Range(1, count).Select(i => new MelraFen.Core.ObjectParser.TableAccess { TableName = $"TAB_{i:000}", LineNumber = i,
             AccessType = i % 2 == 0 ? MelraFen.Core.ObjectParser.TableAccessType.Select : MelraFen.Core.ObjectParser.TableAccessType.Insert }));
-        var manyPath = Path.Combine(_dir, "tableio-many.pdf");
-        new PdfExporter().ExportTableInOut(many, manyPath);
-        using var paged = PdfDocument.Open(manyPath);
-        var shown = string.Concat(paged.GetPages().SelectMany(p => p.Letters).Where(l => l.GlyphRectangle.Bottom > 0).Select(l => l.Value));
-        Assert.All(Enumerable.Range(1, 90), i => Assert.Contains($"TAB_{i:000}", shown));
+        var path = Path.Combine(_dir, "tableio-many.pdf");
+        new PdfExporter().ExportTableInOut(many, path);
+
+        // Text drawn past the top or bottom edge is in the file but not on the page, so it does not count as shown.
+        using var pdf = PdfDocument.Open(path);
+        var shown = string.Concat(pdf.GetPages()
+            .SelectMany(p => p.Letters.Where(l => l.GlyphRectangle.Bottom > 0 && l.GlyphRectangle.Top < p.Height))
+            .Select(l => l.Value));
+        var missing = Enumerable.Range(1, count).Select(i => $"TAB_{i:000}").Where(name => !shown.Contains(name)).ToList();
+        Assert.Empty(missing);
     }
 
     [Fact]
